Villagers walking a leg give up at the very first obstacle. A single blocked step ends the leg, bumps the blocked count and sends them back to rest. Routes, by contrast, already try swerves of 30, 60 and 90 degrees either side and only count as blocked after time has built up. So a villager pacing a yard stops dead against a barrel or fence corner that a route walker would simply step round.

Legs should swerve round obstacles the same way routes do. A leg should be dropped only after it has stayed blocked for a short while. A leg end lying next to a wall must still be reachable.

Today there are two quite different ways of moving. RouteTick aims at a point RouteLookahead further along the path. It probes each heading in Swerves, straight on first, at 0.8 ahead, and takes the first one whose probe lands on ground that is Ground-valid and Free. It turns toward that heading, takes the real step, and checks the real step again. Blocked time goes into _routeBlocked, which drains at twice the rate it builds, and past four seconds Hop is tried. Walk, which drives planner legs, does none of this. It heads straight at the leg end, and the first time Ground or Free refuses the step it does Blocked++ and Stop(0.4f + _rnd() * 1.1f). The leg is thrown away and a fresh Pick is needed after the rest.

The cause is simply that the swerve logic lives inline inside RouteTick, so Walk never got it. The planner chooses an end point, but the straight line to that point can cross a crate, a post or the corner of a building. Walk has no choice then but to stop. The blocked counter climbs, legs are short, and the villager looks stuck against scenery that a route walker in the same spot would slide past.

I want one probing routine that both walkers share. I will lift the swerve loop into FreeHeading(toHeading, reach), which returns the first free heading or NaN. I will also lift the step into TryStep(dt, heading, step). TryStep moves him only if the landing point is free. It follows the ground height with the same clamp of 4 per second plus 0.02 per frame, and it sets Speed with the same floor on dt. It returns false and leaves position and Speed alone when refused. RouteTick then reads as before: the probe at 0.8, the fixed 1.7 route speed with its 0.05 floor, the recheck of the real step, _routeBlocked building by dt, Hop past four seconds, and the drain by dt * 2. The Sin/Cos stepping it did inline is exactly what TryStep does, so route behaviour does not move.

The other option the code suggests is to point Walk at RouteTick machinery by building a two-point RoutePath from the villager to the leg end. I am not doing that. A route brings hopping, which teleports him, and the 150 off-line failure, and it sets RouteArrived and RouteFailed, which the caller reads to end its scripted walks. Legs must not fire those flags or teleport. A shared probe and step, with leg-specific bookkeeping around them, keeps the two modes apart while giving legs the same footwork.

Walk therefore becomes this. Compute desired as before and ask FreeHeading for a pick. If none is free, stand facing desired, set Speed to 0 and count blocked time. If there is a pick, turn toward it and keep the existing rule that a turn larger than 35 degrees finishes before he moves. Then try a step of Math.Min(_cruise * dt, dist) along the pick. A refused step also counts blocked time. A taken step drains it by dt * 2, the same rhythm as routes. The 1.5 second progress check on _stuckBase stays as it is and still drops the leg if he has not closed 0.15 on the end. That matters more now, because a 90 degree swerve along a wall can move him without bringing him closer.

Blocked time for legs goes into a new _legBlocked field, with a LegGiveUp constant of one second. I chose one second rather than the route's four because a leg is cheap to replace: the planner will simply pick another. Standing four seconds in front of a wall on a casual wander would look worse than turning away. When _legBlocked exceeds LegGiveUp, the leg is given up exactly as a blocked step gave it up before: Blocked++ and Stop(0.4f + _rnd() * 1.1f). The rest after a blocked leg is therefore unchanged. _legBlocked is reset to zero when Tick starts a new leg, next to _stuckAt and _stuckBase, so no leftover time from an earlier leg can cut the next one short.

One edge case needs care. The route probe always reaches 0.8 ahead, which is fine because the route target moves on with _rs. A leg end is fixed, and it may sit right beside a wall the planner was happy with. Probing 0.8 straight ahead from 0.5 short of the end would land inside the wall, fail, and push him into a swerve that never reaches the end. The old Walk only ever tested the real step, so such ends were reachable. To keep them reachable I pass Math.Min(0.8f, dist) as the reach for legs. Arrival happens once dist falls below ArriveWithin, so the reach for a leg never shrinks below that.

The step cap at dist keeps a straight step from overshooting. When he is swerved, the step is not aimed at the end, so the cap only shortens it near the end. I am rewording the comment to say it guards a straight step, since "never overshot" is no longer quite the claim.

As an example, take a leg from (0, 0) toward an end at (0, 10), with a wall across the way between them. Under the present lines he walks straight until a step is refused by Free. That frame he gets Blocked = 1 and a rest of 0.4 to 1.5 seconds, and the next leg is a fresh pick. Under the new lines, once the probe straight on lands in the wall, FreeHeading tries +30 and then -30. If the wall ends on either side, he turns that way, walks round it, and straight on becomes free again past it. Legs goes up once and Blocked not at all.

As a second example, take him boxed in so that every probe fails, at dt 0.02. The present code gives Blocked++ on the first frame. The new code adds 0.02 a frame to _legBlocked and gives up on the first frame where it exceeds 1, after about fifty frames, with Blocked rising by one. If in between he takes a single good step, the count drains by 0.04, so a walker who is mostly moving never accumulates a give-up.

Callers will notice two things. First, Blocked climbs more slowly, because a momentary obstruction no longer counts; only a leg given up after LegGiveUp or by the stuck check, or a failed pick, does. Second, legs last longer and go round things. The caller and the tests read Walking, Yaw, Legs and the route flags, and none of those change meaning. The route test that expects arrival past x 27 with at least one hop goes through the same RouteTick decisions. The wander test that wants at least two legs in sixty seconds should only gain from fewer abandoned legs.

Tests should pin down four things. A leg blocked by a short wall segment reaches its end without incrementing Blocked. A fully enclosed walker on a leg increments Blocked exactly once per give-up, rather than once per frame. A leg end placed within 0.8 of an obstacle is still arrived at. The existing route arrival, hop and failure cases still pass untouched, which guards the extraction of the shared probe and step.

I am also updating the class summary and the comment on Swerves, which both describe swerving as something only routes do. And the _legBlocked field gets a comment in the same style as _routeBlocked.

@@ -4,7 +4,8 @@
 namespace PeonsPeasants.Npcs
 {
     /// <summary>A villager's walking. He rests, walks legs picked by the planner, or follows a
-    /// route of points. On a route he swerves round obstacles and hops ahead when stuck.</summary>
+    /// route of points. On a leg or a route he swerves round obstacles; on a route he also hops
+    /// ahead when stuck, while a leg that stays blocked is given up.</summary>
     internal sealed class RoamWalker
     {
         /// <summary>
@@ -17,8 +18,12 @@
             Walk
         }
 
-        // Headings tried, in order, relative to the way along the route.
+        // Headings tried, in order, relative to the way toward the route's lookahead point or
+        // the leg's end.
         private static readonly float[] Swerves = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
+
+        // Seconds of blocking, net of draining, that a leg allows before it is given up.
+        private const float LegGiveUp = 1f;
 
         private readonly IRoamWorld _w;
         private readonly RoamArea _a;
@@ -43,6 +48,11 @@
         /// leg's end at the last check.
         /// </summary>
         private float _stuckAt, _stuckBase;
+        /// <summary>
+        /// _legBlocked counts seconds a leg stood without a step and, like _routeBlocked, drains
+        /// twice as fast as it builds. Past LegGiveUp the leg is dropped.
+        /// </summary>
+        private float _legBlocked;
 
         // What is being followed this walk, and how far along it he is. Null when it is a leg.
         private RoutePath _route;
@@ -171,6 +181,7 @@
             _mode = Mode.Walk;
             _stuckAt = _clock + 1.5f;
             _stuckBase = RoamPlanner.Dist(X, Z, ex, ez);
+            _legBlocked = 0f;
             Legs++;
         }
 
@@ -223,17 +234,9 @@
             // 57.29578 is degrees per radian.
             float toHeading = (float)(Math.Atan2(tx - X, tz - Z) * 57.29578);
 
-            // The first heading, straight on or swerved, whose short step lands on free ground.
-            float pick = float.NaN;
-            // Each heading is probed 0.8 ahead, straight on first, then smaller swerves before
-            // larger, positive side first.
-            for (int i = 0; i < Swerves.Length; i++)
-            {
-                float h = toHeading + Swerves[i];
-                float cx = X + (float)Math.Sin(h / 57.29578) * 0.8f;
-                float cz = Z + (float)Math.Cos(h / 57.29578) * 0.8f;
-                if (_w.Ground(cx, cz, Y, out float gy) && _w.Free(cx, gy, cz)) { pick = h; break; }
-            }
+            // The first heading, straight on or swerved, whose probe 0.8 ahead lands on free
+            // ground.
+            float pick = FreeHeading(toHeading, 0.8f);
             // With no heading free he stands facing the route and hops once over four seconds of
             // blocking have built up.
             if (float.IsNaN(pick))
@@ -253,20 +256,13 @@
             // Route speed is a fixed 1.7, not _cruise; at dt 0.02 that is 0.034 per frame. The
             // 0.05 floor keeps him moving when the target is nearly reached.
             float step = Math.Min(1.7f * dt, Math.Max(dist, .05f));
-            float nx = X + (float)Math.Sin(pick / 57.29578) * step;
-            float nz = Z + (float)Math.Cos(pick / 57.29578) * step;
             // The real step is checked again, since only the 0.8 probe was tested.
-            if (!_w.Ground(nx, nz, Y, out float ny) || !_w.Free(nx, ny, nz))
+            if (!TryStep(dt, pick, step))
             {
                 Speed = 0f; _routeBlocked += dt;
                 if (_routeBlocked > 4f) Hop();
                 return;
             }
-            // Height follows the ground by at most 4 per second plus 0.02 per frame, e.g. 0.1 at
-            // dt 0.02.
-            X = nx; Z = nz; Y += Clamp(ny - Y, -4f * dt - .02f, 4f * dt + .02f);
-            // The floor on dt avoids dividing by zero on a zero-length frame.
-            Speed = step / Math.Max(dt, 0.0001f);
             _routeBlocked = Math.Max(0f, _routeBlocked - dt * 2f);
         }
 
@@ -315,23 +311,30 @@
             if (dist < RoamRules.ArriveWithin) { Stop(_a.Wander ? 1.5f + _rnd() * 4f : 3f + _rnd() * 7f); return; }
 
             float desired = (float)(Math.Atan2(dx, dz) * 57.29578);
-            Turn(dt, desired);
-            if (Math.Abs(Delta(Yaw, desired)) > 35f) { Speed = 0f; return; }
-
-            // The step is capped at the remaining distance so the leg end is never overshot.
+            // Like a route, a leg swerves round what stands in its way. The probe reaches no
+            // further than the leg end, so an end beside a wall is still walked straight at.
+            float pick = FreeHeading(desired, Math.Min(0.8f, dist));
+            // With no heading free he stands facing the leg end while blocked time builds.
+            if (float.IsNaN(pick))
+            {
+                Speed = 0f;
+                Turn(dt, desired);
+                LegBlocked(dt);
+                return;
+            }
+            Turn(dt, pick);
+            if (Math.Abs(Delta(Yaw, pick)) > 35f) { Speed = 0f; return; }
+
+            // The step is capped at the remaining distance so a straight step never overshoots
+            // the leg end.
             float step = Math.Min(_cruise * dt, dist);
-            float nx = X + dx / dist * step;
-            float nz = Z + dz / dist * step;
-            if (!_w.Ground(nx, nz, Y, out float ny) || !_w.Free(nx, ny, nz))
-            {
-                Blocked++;
-                Stop(0.4f + _rnd() * 1.1f);
-                return;
-            }
-            X = nx;
-            Z = nz;
-            Y += Clamp(ny - Y, -4f * dt - .02f, 4f * dt + .02f);
-            Speed = step / Math.Max(dt, 0.0001f);
+            if (!TryStep(dt, pick, step))
+            {
+                Speed = 0f;
+                LegBlocked(dt);
+                return;
+            }
+            _legBlocked = Math.Max(0f, _legBlocked - dt * 2f);
 
             // Every 1.5 s he must have closed at least 0.15 on the leg end, against about 1.95 at
             // 1.3 cruise, or the leg is dropped.
@@ -349,6 +352,48 @@
             }
         }
 
+        /// <summary>Counts a frame of blocking on a leg. Past LegGiveUp the leg is given up as
+        /// blocked and he rests 0.4 to 1.5 s before a new pick.</summary>
+        private void LegBlocked(float dt)
+        {
+            _legBlocked += dt;
+            if (_legBlocked > LegGiveUp)
+            {
+                Blocked++;
+                Stop(0.4f + _rnd() * 1.1f);
+            }
+        }
+
+        /// <summary>The first heading, straight on or swerved, whose probe reach ahead lands on
+        /// free ground, or NaN when none does.</summary>
+        private float FreeHeading(float toHeading, float reach)
+        {
+            // Straight on first, then smaller swerves before larger, positive side first.
+            for (int i = 0; i < Swerves.Length; i++)
+            {
+                float h = toHeading + Swerves[i];
+                float cx = X + (float)Math.Sin(h / 57.29578) * reach;
+                float cz = Z + (float)Math.Cos(h / 57.29578) * reach;
+                if (_w.Ground(cx, cz, Y, out float gy) && _w.Free(cx, gy, cz)) return h;
+            }
+            return float.NaN;
+        }
+
+        /// <summary>Moves him step along heading when the ground there is free, and sets Speed.
+        /// Returns false and leaves him and Speed as they were when the step is refused.</summary>
+        private bool TryStep(float dt, float heading, float step)
+        {
+            float nx = X + (float)Math.Sin(heading / 57.29578) * step;
+            float nz = Z + (float)Math.Cos(heading / 57.29578) * step;
+            if (!_w.Ground(nx, nz, Y, out float ny) || !_w.Free(nx, ny, nz)) return false;
+            // Height follows the ground by at most 4 per second plus 0.02 per frame, e.g. 0.1 at
+            // dt 0.02.
+            X = nx; Z = nz; Y += Clamp(ny - Y, -4f * dt - .02f, 4f * dt + .02f);
+            // The floor on dt avoids dividing by zero on a zero-length frame.
+            Speed = step / Math.Max(dt, 0.0001f);
+            return true;
+        }
+
         /// <summary>
         /// At most 260 degrees per second, e.g. 5.2 at dt 0.02.
         /// </summary>
